Several acquisition environment tests check only where a sequence ends, or only one side of a command's state, so a fault in a middle step goes unseen. Undo is never required to be available after a confirmed removal, the gas add command is never asked at eight environments, two drops share a single check, and the order announcement after a channel change is not verified. Make these tests verify each step: prompts, undo, Remove following the selection and really removing on the methane host, the limit of nine, drops and order announcements. Keep every existing check.

The weakness here is in what the tests prove, not in the view models themselves. Several of them drive a host through two or three steps and then look only at the result, or they ask a command whether it can run only at moments when the answer should be no. A test built that way can stay green while the behaviour it describes in its own comments is broken, so I treat these as faults in the test logic.

The clearest case is undo. After a declined removal the test asserts that `UndoCommand.CanExecute` is false, which is right. After the accepted removal it checks the names and the missing id, and nothing there asks whether undo has become available. Suppose `CanExecute` returned false always: the check after the declined prompt passes, and the lines after the accepted removal say nothing about it. With a check for true at that point, the same faulty command fails at once. A view that binds a button to the command would show it greyed out, so this matters to a user.

The declined removal has a similar gap. Today it is held to a count of 3 and an unavailable undo. A command that silently did nothing, without ever prompting, would satisfy both. I want `host.Confirmations` to be 1 after the refusal and 2 after the acceptance, so each prompt is tied to the step that caused it. I also compare the names, because a count cannot tell an untouched list from a reordered one.

The id check after removal depends on a state that is never established. It expects -1 for Argon DRC, but -1 is also what the type list would give if that name had never been registered. Checking that the id is something other than -1 while the entry is still present makes the later -1 mean that the removal dropped it. I deliberately do not pin the exact number at that point, since the purpose is only to show that an id exists.

On the host with Methane DRC, Remove is disabled for the methane entry and enabled once Oxygen DRC is selected, and the test ends there. It never moves from a removable entry back to the protected one. A command that became enabled and stayed enabled would pass. I select methane again and expect false, then select oxygen, confirm, run the command and expect only Methane DRC to remain. That also shows that the enabled command does something, rather than merely reporting that it could.

The limit of nine deserves the most care, because it is a boundary and the present checks do not meet it evenly. The loop asks `AddGasCommand` before each of five adds, so it is asked at three, four, five, six and seven environments. At eight only the KED list's add command is asked, and at nine the gas command is expected to refuse. If the gas command used a limit of eight by mistake, it would answer true five times, would not be asked at eight, and would answer false at nine: the test passes. Asking it at eight, where the right answer is true, makes that mistake fail.

The same reasoning applies to the per-list commands. At nine the standard list is expected to refuse, yet it is never shown to accept at eight, so a standard list that could never add would look correct. The DRC list's own command is not asked at all, and the KED command is not asked again after the ninth environment. I check all three as enabled at eight and disabled at nine. Inside the loop I also compare the running total and look for the returned name in the DRC list, so a lost or doubled add is caught at the gas that causes it and not by a puzzling total at the end.

The two drops in the DRC test both target index 0 and share one final comparison. The comment says that the first swaps oxygen and methane and that the second leaves that order alone, but the single check cannot confirm either half. If the first drop were ignored and the second drop somehow produced the swap, the result would be the same. Comparing the order after the first drop, and then again after dragging Ammonia DRC from index 2, gives each claim its own evidence. The expected list is the same both times, and that is precisely the point of the second drop.

In the acquisition order test, `changed` gathers property names from the first add onward and is never emptied. The presence of `AcqEnvAcquisitionOrderList` after both adds therefore does not say which add announced it. Later, giving oxygen channel B changes the order again, and no announcement is required at all. A bound view would then go on showing Helium KED although the list itself had moved on.

Clearing the recorded names before the standard add and again before the channel change ties each announcement to one cause. I considered counting notifications, but a view model may reasonably raise the same property more than once for a single action, and a count would fix an implementation detail that no view depends on. Requiring at least one after each clear is the right strength.

The same test can be precise about channels. Its comment says that Helium KED held channel B before and drops out, so I check that oxygen now has channel B and that helium has `NoChannel`. I also check that the order is still Standard, Helium KED, Ammonia DRC after the oxygen add alone, since a new environment without a channel must not appear there. Otherwise a leak of that entry would be seen only once a second environment had been added.

Splitting each sequence into many small tests is an alternative, but these steps depend on the state left by the one before, and each split would repeat the setup. Checking between the steps keeps the stories readable and puts a failure on the exact line where the behaviour departs. All existing assertions stay. The one point I cannot settle from the tests alone is whether the channel change is announced; the stated aim that bound views refresh says it should be, so a failure there would probably point to a real defect in the view model.

@@ -133,6 +133,11 @@
             drc.RemoveAcqEnvItemCommand.Execute(null);
             // The count of 3 is Argon DRC, Argon DRC Custom QID and Ammonia DRC.
             Assert.Equal(3, drc.GetItemCount());
+            // The user was asked once, and the refusal left the entries in their order. Argon DRC
+            // still has an id here, so the -1 further down is the work of the removal.
+            Assert.Equal(1, host.Confirmations);
+            Assert.Equal(new[] { "Argon DRC", "Argon DRC Custom QID", "Ammonia DRC" }, host.Names(Mode.Drc));
+            Assert.NotEqual(-1, host.ViewModel.AcqEnvTypeList.GetAcqEnvId("Argon DRC"));
             Assert.False(drc.UndoCommand.CanExecute(null));
 
             host.Confirm = true;
@@ -140,6 +145,9 @@
             Assert.Equal(new[] { "Argon DRC Custom QID", "Ammonia DRC" }, host.Names(Mode.Drc));
             // The type list gives -1 for Argon DRC, so removal dropped its id as well as the item.
             Assert.Equal(-1, host.ViewModel.AcqEnvTypeList.GetAcqEnvId("Argon DRC"));
+            // The accepted removal asked once more, and only now is there something to undo.
+            Assert.Equal(2, host.Confirmations);
+            Assert.True(drc.UndoCommand.CanExecute(null));
 
             // The restored environment takes the channel its gas is on now, its place above
             // ammonia, and its id back.
@@ -173,6 +181,17 @@
             Assert.False(drc.RemoveAcqEnvItemCommand.CanExecute(null));
             host.Select(Mode.Drc, "Oxygen DRC");
             Assert.True(drc.RemoveAcqEnvItemCommand.CanExecute(null));
+
+            // Remove follows the selection both ways: going back to the protected entry disables
+            // it again.
+            host.Select(Mode.Drc, "Methane DRC");
+            Assert.False(drc.RemoveAcqEnvItemCommand.CanExecute(null));
+
+            // With Oxygen DRC selected and the prompt accepted, only the protected entry is left.
+            host.Select(Mode.Drc, "Oxygen DRC");
+            host.Confirm = true;
+            drc.RemoveAcqEnvItemCommand.Execute(null);
+            Assert.Equal(new[] { "Methane DRC" }, host.Names(Mode.Drc));
         }
 
         [Fact]
@@ -182,12 +201,22 @@
             // The host starts with three environments; these five DRC gases make eight, and
             // AddGasCommand is checked to be enabled before each add.
             var gases = new[] { GasEnum.Oxygen, GasEnum.Methane, GasEnum.Argon, GasEnum.Neon, GasEnum.Xenon };
+            var expectedTotal = 3;
+            Assert.Equal(expectedTotal, host.ViewModel.AcqEnvListsViewModel.GetTotalItemCount());
             foreach (var gas in gases)
             {
                 Assert.True(host.ViewModel.AddGasCommand.CanExecute(null));
-                host.Add(Mode.Drc, Host.Gas(gas));
+                var name = host.Add(Mode.Drc, Host.Gas(gas));
+                // Each add puts exactly one environment in the DRC list.
+                expectedTotal++;
+                Assert.Contains(name, host.Names(Mode.Drc));
+                Assert.Equal(expectedTotal, host.ViewModel.AcqEnvListsViewModel.GetTotalItemCount());
             }
-            // At eight the KED add is still allowed, and it makes the ninth.
+            // At eight, one below the limit, every way of adding is still open. The KED add makes
+            // the ninth.
+            Assert.True(host.ViewModel.AddGasCommand.CanExecute(null));
+            Assert.True(host.List(Mode.Std).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Std)));
+            Assert.True(host.List(Mode.Drc).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Drc)));
             Assert.True(host.List(Mode.Ked).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Ked)));
             host.Add(Mode.Ked, Host.Gas(GasEnum.Hydrogen));
 
@@ -196,6 +225,8 @@
             Assert.Equal(9, host.ViewModel.AcqEnvListsViewModel.GetTotalItemCount());
             Assert.False(host.ViewModel.AddGasCommand.CanExecute(null));
             Assert.False(host.List(Mode.Std).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Std)));
+            Assert.False(host.List(Mode.Ked).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Ked)));
+            Assert.False(host.List(Mode.Drc).AddAcqEnvItemCommand.CanExecute(host.List(Mode.Drc)));
         }
 
         [Fact]
@@ -212,9 +243,11 @@
 
             // Dragging reorders the list, but ammonia goes back below the others.
             var drc = host.List(Mode.Drc);
-            // Both drops target index 0. The first swaps Oxygen DRC and Methane DRC, and the
-            // second leaves that order, with ammonia still last.
+            // Both drops target index 0. The first swaps Oxygen DRC and Methane DRC.
             drc.ProcessDrop(null, new ProcessDropEventArgs<AcqEnvItemViewModel>(1, 0));
+            Assert.Equal(new[] { "Methane DRC", "Oxygen DRC", "Ammonia DRC", "Ammonia DRC Custom QID" }, host.Names(Mode.Drc));
+            // The second drags Ammonia DRC to the top. It goes back to its place, so the order is
+            // the one the first drop left.
             drc.ProcessDrop(null, new ProcessDropEventArgs<AcqEnvItemViewModel>(2, 0));
             Assert.Equal(new[] { "Methane DRC", "Oxygen DRC", "Ammonia DRC", "Ammonia DRC Custom QID" }, host.Names(Mode.Drc));
         }
@@ -229,6 +262,10 @@
             host.ViewModel.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             host.Add(Mode.Drc, Host.Gas(GasEnum.Oxygen));
+            // Adding an environment without a channel leaves the order as it was loaded.
+            Assert.Equal(new[] { "Standard", "Helium KED", "Ammonia DRC" }, host.ViewModel.AcqEnvAcquisitionOrderList);
+            // Cleared so that the announcement checked below comes from the standard add.
+            changed.Clear();
             host.Add(Mode.Std, null);
             // Oxygen DRC is missing because a new environment has no channel. Standard Unlinked
             // follows Standard, then the KED and DRC lists follow in turn.
@@ -237,8 +274,14 @@
 
             // Giving oxygen channel B brings Oxygen DRC into the order, above Ammonia DRC as in
             // its list. Helium KED, which held channel B before, drops out.
+            changed.Clear();
             host.Item("Oxygen DRC").Channel = ChannelEnum.ChannelB;
             Assert.Equal(new[] { "Standard", "Standard Unlinked", "Oxygen DRC", "Ammonia DRC" }, host.ViewModel.AcqEnvAcquisitionOrderList);
+            // Helium KED is left out because it lost the channel to oxygen.
+            Assert.Equal(ChannelEnum.ChannelB, host.Item("Oxygen DRC").Channel);
+            Assert.Equal(ChannelEnum.NoChannel, host.Item("Helium KED").Channel);
+            // A channel change is announced like an add, or a bound view would keep the old order.
+            Assert.Contains("AcqEnvAcquisitionOrderList", changed);
         }
     }
 }
